The activity that prepares features for writing only ever deals with one write device, yet its code reads as if several devices could be involved, and it refers to that device in two different ways. Make the single-device flow obvious, with behaviour unchanged, so maintainers aren't misled.

When there is something to write, RunActivity builds a dictionary with exactly one entry, the write device mapped to its handlers, and then immediately loops over that dictionary to initialize the entry. The loop can only run once. Inside it, the third argument of InitViewModelsAndDataHandlers is deviceFeature.Key.Node and the fourth is _activityContent.WriteDevice.Node. These look like two different nodes, but the only key is the write device, so both come from the same object. A reader has to work that out from the initializer above.

I want to name the two things involved, the write device and its list of master feature handlers, and make the initialization call once on them. The dictionary itself has to stay, because DeviceFeatures on the content takes that shape and other code probably reads it. Keeping the loop and only tidying the arguments would leave the misleading part in place.

I also keep building the dictionary before the initialization call instead of folding it into the final assignment. With a null write device, the dictionary initializer throws ArgumentNullException today, after the handlers are built. If the dictionary came last, writeDevice.Node would fail first with a different exception. The map is still assigned only once initialization returns, so a failure there leaves DeviceFeatures untouched, and InvokeDone still follows the assignment. The comment that speaks of every device needs to speak of the write device.

Take a write device W and two handlers with feature infos a, b and c. The present code makes one pass and calls the initializer with W, the list a, b, c, W's node twice and null; the new code makes the same call directly. If the handler list is empty, the initializer is still called once with an empty list in both forms. A test should pin down that single call with its arguments, and that DeviceFeatures then holds one entry keyed by W.

@@ -56,28 +56,24 @@
 
             if (featuresToWrite.Any())
             {
-                // The dictionary has one entry: the write device as key, with handlers built from
-                // the read device's features.
+                // The handlers are built from the read device's features and kept under the
+                // write device, the only key in the dictionary.
+                IDevice writeDevice = _activityContent.WriteDevice;
+                LinkedList<IMasterFeatureHandler> masterFeatureHandlers =
+                    WriteFeatureSelector.BuildMasterFeatureHandlers(featuresToWrite, _activityContent.ReadDevice);
                 Dictionary<IDevice, LinkedList<IMasterFeatureHandler>> deviceFeatures =
                 new Dictionary<IDevice, LinkedList<IMasterFeatureHandler>>
                 {
-                    {
-                        _activityContent.WriteDevice, WriteFeatureSelector.BuildMasterFeatureHandlers(featuresToWrite, _activityContent.ReadDevice)
-                    }
+                    { writeDevice, masterFeatureHandlers }
                 };
 
-                foreach (var deviceFeature in deviceFeatures)
-                {
-                    // The feature infos of every handler are flattened into one list per device
-                    // before initialization.
-                    _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(deviceFeature.Key,
-                        deviceFeature.Value
-                            .SelectMany(f => f.FeatureInfos).ToList(),
-                        deviceFeature.Key.Node, 
-                        _activityContent.WriteDevice.Node,
-                        null);
-                }
-                // The map is stored on the content only after every device has been initialized,
+                // The feature infos of every handler are flattened into one list before initialization.
+                _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(writeDevice,
+                    masterFeatureHandlers.SelectMany(f => f.FeatureInfos).ToList(),
+                    writeDevice.Node,
+                    writeDevice.Node,
+                    null);
+                // The map is stored on the content only after the write device has been initialized,
                 // and before success is signalled.
                 _activityContent.DeviceFeatures = deviceFeatures;
                 InvokeDone(new SuccessPurpose());
